Switching between sale and return mode can empty the line list while the stock those lines had locked stays locked. Goods nobody is buying then still count as taken. Whenever a switch drops the lines, in either direction, their stock locks should be released too.

In btnReturnProd_Click, both directions of the switch do the same thing when PosCalculate.CanOtherFun() returns false: they call _retailProdInfo.Clear() and then UpdatePlu(false). Neither touches lockquantity in CurrUserLogin.CurrReadAllOpt.PosStackList. The lines that justified a lock vanish, but the lock itself probably stays, unless the refresh behind UpdatePlu resets it, which I doubt and should still check.

Take a sale with one line of Quantity 3 whose stock entry has lockquantity 3, and a cashier who moves to 退货 while CanOtherFun() is false. Under the present lines the list ends up empty and the entry still says 3. With the new lines the entry says 0. Going back to 交易 behaves the same way: a leftover lock of 2 survives the clear today and becomes 0 afterwards. When CanOtherFun() returns true nothing is cleared, so the locks have to stay as they are, and they do.

I put the clear, the release and the refresh into one private method that both directions call, so the two cannot drift apart. Subtracting each line's Quantity is the obvious alternative, but lines entered in return mode may never have locked anything, and subtracting them could push a lock below zero. The whole list is being emptied, so setting every entry to zero is simpler and gives the right result. I release before UpdatePlu(false) so that whatever the refresh reads is already up to date. One thing still to check is whether any lock is meant to outlive the current line list, because this would reset it as well.

The handler is also reached from a keyboard shortcut and from the main chooser form. Its signature does not change, so both get the fix. A test should pin down an empty list with all locks at 0 after a clearing switch in each direction, and untouched lines and locks when CanOtherFun() is true.

@@ -480,8 +480,7 @@
                             // branch further down does the same.
                             if (!PosCalculate.CanOtherFun())
                             {
-                                _retailProdInfo.Clear();
-                                UpdatePlu(false);
+                                ClearLinesForStepChange();
                             }
                             // Return mode sets TradeFlag to "R" and disables the takeaway button.
                             // The return label is shown only when Bussiness is "2".
@@ -510,11 +509,25 @@
                     CurrUserLogin.CurrSaleTradeInfo.TradeFlag = "T";
                     if (!PosCalculate.CanOtherFun())
                     {
-                        _retailProdInfo.Clear();
-                        UpdatePlu(false);
-                    }
-                }
-            }
+                        ClearLinesForStepChange();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the line list when switching between the sale and return steps, releases the
+        /// stock those lines had locked, and refreshes the grid.
+        /// </summary>
+        private void ClearLinesForStepChange()
+        {
+            _retailProdInfo.Clear();
+            // No line is left, so no stock entry may keep a lock.
+            foreach (var posstack in CurrUserLogin.CurrReadAllOpt.PosStackList)
+            {
+                posstack.lockquantity = 0;
+            }
+            UpdatePlu(false);
         }
 
         /// <summary>
